When something goes wrong in the route dialog, there is almost nothing to diagnose it with. A failed removal shows a general message box and the cause is lost. A failure while enabling the buttons disappears entirely, and a highlighting error leaves only its message text in the trace output. Links whose route line or signpost no longer exists are left out of the trees without a word. Please have the application log record these cases with enough detail to find the cause or the affected link, and also record how many links a highlight or removal covers. What users see, and the existing trace output, should stay as they are.

The dialog has three places where an exception stops and one where data drops out of view, and none of them leaves a usable record. The removal code has a bare catch that shows `ContextMenuItem_Remove_ElementCouldNotBeRemoved` and returns. The button code has a bare catch containing only the comment "ignored". The highlight handler does catch a named exception, but passes only `exception.Message` to `Trace.TraceError`, so the exception type and the stack are gone.

The fourth case is quieter. Both fill methods turn each link row into its target with `fcLine.GetFeature` and then pass the result through `IgnoreNullItems`. A link to a deleted line or signpost probably comes back as null there and simply vanishes from the tree. The row stays stored, and nobody can tell from the dialog that it exists. That is a data problem an administrator would want to know about, and the fill is the one moment when the code holds both the link and the failed lookup.

I use the class's `logger` field for all of this. It is a log4net logger, and its `Error` and `Warn` overloads take the exception as a second argument, which keeps the type, the inner exceptions and the stack. The field is probably assigned while the dialog loads, before any button or menu item is wired. In `EnableButtons` an exception can only come from a button that is not null, so by then loading must have got far enough to create one. I still want to confirm that the assignment comes first in the load handler.

In the highlight handler I keep `Trace.TraceError` and add the log entry after it. Replacing the trace call would be tidier, but someone may have a listener attached, and taking that output away is not needed to get better diagnostics. The summary above the handler says errors are only written to Trace, which stops being true, so it has to change too. I also write a debug entry with the number of lines just before `HighlightFeatures`. With the links from that summary, 7→12, 7→15 and 8→12 and record 7 open, the list is [12, 15]. Today nothing records that; afterwards the entry says 2 route lines for route 7. For a route without links it says 0, which separates "nothing linked" from "the map call failed".

For the lookups I add one private helper, `GetLinkTarget`, and call it from both `Select` steps. The alternative is to repeat a null check inside each lambda, but then the two messages could drift apart. The helper reads the target FID from the link, calls `GetFeature` exactly as the lambdas do now, warns when the result is null, and returns that result unchanged. `IgnoreNullItems` still does the dropping, so the trees hold the same items in the same order.

Take link row 41 in `SM_CS_PT_ROUTE_LINE` with `FID_CS_PT_ROUTE_L` equal to 15, where line 15 has been deleted. At present the lookup yields null and the row is skipped in silence. With the helper, the row is still skipped, but the log says that link 41 in `SM_CS_PT_ROUTE_LINE` refers to `FID_CS_PT_ROUTE_L` 15, which was not found. That is enough to go straight to the bad row. A link whose target exists produces no entry.

The query is lazy, so the warning is written when `FillTreeView` walks the items, and it would appear twice if that method walks them twice. The trees are probably also refilled on each record check, so a dangling link can be reported repeatedly while its route is open. I accept that. Remembering which links have been reported would add state to the dialog for little gain, and forcing the query into a list early would change when lookup errors surface.

In the removal code I split the chain so the matches sit in a local list before any deletion starts. `ToList` already builds that list today, so the set of rows and the delete order do not change. The count is logged at info level before the deletes, because this is the step that alters stored data. With route 7, line 12 and two duplicate link rows, both rows are deleted now without a trace; afterwards one entry gives the count 2, the link class and both FIDs. The wording is "Removing", not "Removed", so it stays true if a delete fails halfway. A count of 0 shows that nothing matched.

When the removal fails, the catch logs an error with the link class and the exception, then shows the same message box. In `EnableButtons` a warning is the right level, since the dialog carries on. The assignments run in sequence under one try, so a failure at one button leaves the later ones untouched, and the entry says that some buttons may keep their previous state. It also carries the requested value.

A test with an in-memory log4net appender should pin down three things. A dangling link gives a warning naming its FID while the tree items stay the same. A removal with two matching rows logs 2 and deletes both. A delete that throws produces an error entry carrying that exception, with the message box still shown.

@@ -223,7 +223,8 @@
         /// <summary>
         /// Reads every link feature and keeps those whose FID_CS_PT_ROUTE equals the record FID,
         /// then collects their FID_CS_PT_ROUTE_L targets; links 7→12, 7→15 and 8→12 with record 7
-        /// give [12, 15] to HighlightFeatures. Errors are only written to Trace.
+        /// give [12, 15] to HighlightFeatures. Errors go to Trace as message text and to the log
+        /// with the full exception; the user sees nothing.
         /// </summary>
         private void BtnHighlightLines_Click(object sender, EventArgs e)
         {
@@ -242,11 +243,14 @@
                     }
                 }
 
+                // A count of 0 tells a route without links apart from a failing map call.
+                logger.DebugFormat("Highlighting {0} route line(s) for route {1}.", ids.Count, fidRoute);
                 this.Document.Map.HighlightFeatures(ids.ToArray(), HighlightModes.Central, true);
             }
             catch (Exception exception)
             {
                 Trace.TraceError(exception.Message);
+                logger.Error("Highlighting the linked route lines failed.", exception);
             }
         }
 
@@ -341,7 +345,7 @@
             var routeLines = fcRouteLine.GetFeatures()
                 .Where(item => item.Attributes["FID_CS_PT_ROUTE"].ValueLong == fidPtRoute)
                 .OrderBy(item => item.FID)
-                .Select(feature => fcLine.GetFeature(feature.Attributes["FID_CS_PT_ROUTE_L"].ValueLong))
+                .Select(feature => this.GetLinkTarget(feature, "SM_CS_PT_ROUTE_LINE", fcLine, "FID_CS_PT_ROUTE_L"))
                 .IgnoreNullItems();
 
             TreeViewExtensions.FillTreeView(tvRoutes, fcLine, routeLines, Resources.SmCsPtRouteDialogPlugIn_FillTreeViewRoute_LinkedRoutes, this.Document, this.contextMenuRoute);
@@ -359,10 +363,33 @@
             // GetFeatures returns the link rows.
             var signPostItems = fcRouteLine.GetFeatures()
                 .Where(item => item.Attributes["FID_CS_PT_ROUTE"].ValueLong == fidPtRoute)
-                .Select(feature => fcLine.GetFeature(feature.Attributes["FID_CS_PT_SIGNPOST"].ValueLong))
+                .Select(feature => this.GetLinkTarget(feature, "SM_CS_PT_ROUTE_SIGNPOST", fcLine, "FID_CS_PT_SIGNPOST"))
                 .IgnoreNullItems();
 
             TreeViewExtensions.FillTreeView(tvSigns, fcLine, signPostItems, Resources.SmCsPtRouteDialogPlugIn_FillTreeViewSigns_LinkedSigns, this.Document, this.contextMenuSigns);
+        }
+
+        /// <summary>
+        /// Looks up the feature a link row points to. A missing target is logged with the FID of
+        /// the link row, because the tree leaves such a link out without any hint; the result is
+        /// then null.
+        /// </summary>
+        /// <param name="link">Link row to resolve</param>
+        /// <param name="linkClassName">Name of the link class, used in the log entry</param>
+        /// <param name="fcTarget">Feature class of the target</param>
+        /// <param name="attribute">Attribute of the link row that holds the target FID</param>
+        private Feature GetLinkTarget(Feature link, string linkClassName, FeatureClass fcTarget, string attribute)
+        {
+            long fidTarget = link.Attributes[attribute].ValueLong;
+            Feature target = fcTarget.GetFeature(fidTarget);
+
+            if (target == null)
+            {
+                logger.WarnFormat("Link {0} in {1} refers to {2} {3}, which was not found; it is not shown in the tree.",
+                    link.FID, linkClassName, attribute, fidTarget);
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -391,16 +418,22 @@
 
                 // ToList collects the matches before any delete runs, and every link row that
                 // matches both route and target is removed, so duplicate links go together.
-                fcRouteItem.GetFeatures()
+                var links = fcRouteItem.GetFeatures()
                     .Where(item => item.Attributes["FID_CS_PT_ROUTE"].ValueLong == fidRoute && item.Attributes[attribute].ValueLong == fidItem)
-                    .IgnoreNullItems().ToList()
-                    .ForEach(item => fcRouteItem.DeleteFeature(item.FID));
+                    .IgnoreNullItems().ToList();
+
+                // Logged before the deletes, so the entry exists even if one of them fails.
+                logger.InfoFormat("Removing {0} link(s) from {1} where FID_CS_PT_ROUTE is {2} and {3} is {4}.",
+                    links.Count, featureClass, fidRoute, attribute, fidItem);
+
+                links.ForEach(item => fcRouteItem.DeleteFeature(item.FID));
                 this.Document.Refresh();
             }
-            catch
+            catch (Exception exception)
             {
                 // Every failure, from the cast to the delete, ends here with one resource message
-                // and nothing else changed on screen.
+                // and nothing else changed on screen; the cause is only in the log.
+                logger.Error(string.Format("Removing the selected item from {0} failed.", featureClass), exception);
                 System.Windows.Forms.MessageBox.Show(Resources.ContextMenuItem_Remove_ElementCouldNotBeRemoved);
                 return;
             }
@@ -422,9 +455,10 @@
                 if (btnSelectSignsFromMap != null) btnSelectSignsFromMap.Enabled = enable;
                 if (btnUnhighlightLines != null) btnUnhighlightLines.Enabled = enable;
             }
-            catch
-            {
-                // ignored
+            catch (Exception exception)
+            {
+                // The dialog carries on, but buttons after the failing one are not updated.
+                logger.Warn(string.Format("Setting the buttons to enabled = {0} failed; some may keep their previous state.", enable), exception);
             }
         }
 
